To pay only some of the open charges, the user must add up their balances by hand and type the total. Let the user double-click a charge in the payment grid to set the amount that pays everything through that charge, avoiding arithmetic slips.

The grid is output only. Each row shows a charge's date, reference, amount, balance and applied part, and the grid is read-only, so the amount box is the only way to say how far a payment should reach. A customer who wants to settle the first two of three charges leaves the user adding balances. The rows also keep nothing but formatted text, so a click on one has no link back to its charge.

A double-click fits better than a checkbox per row. Money goes to the oldest charges first, and ticking an arbitrary charge would promise something the allocation does not do. "Everything through this charge" is a choice that order can honour. I sum the current balances from the start of charges through the clicked one and write the total into amountTextBox. Its existing TextChanged handler then calls applyAmount, so the grid refreshes by the same path as typing, and the user can still change the figure afterwards.

With balances of 100.00, 80.00 and 50.00, double-clicking the second row does nothing today. With the change the amount becomes 180.00 and the Applied column should read 100.00, 80.00 and 0.00. Double-clicking the first row gives 100.00, even if a larger amount stood there before.

The row index alone is not safe for finding the charge. These are plain text columns, which a header click can probably sort, and the display order would then differ from the list. I therefore keep the charge in each row's Tag and look up its position in charges. A header double-click arrives with a row index of -1 and must be ignored, as must any row without a charge. The opening comment names who reads the charges list, so it needs to mention the new reader. A test should pin the 180.00 case, the header case, and a double-click after the grid has been sorted.

@@ -4,7 +4,7 @@
  * allocation into the grid. OK validates the input, allocates again, builds the payment and its
  * details, lowers each charge's balance, saves it all with one SubmitChanges and offers the
  * receipt. The charges list is the shared state: Load sets it, and allocate, applyAmount and the
- * OK handler read it.
+ * OK handler read it, as does the double-click on a charge, which sets the amount.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +125,23 @@
                 decimal part;
                 // Charges the amount does not reach are missing from the map and show 0.00.
                 applied.TryGetValue(charge, out part);
-                chargesDataGridView.Rows.Add(charge.TransactionDate.ToShortDateString(), charge.Reference, charge.Amount.ToString("N2"), charge.CurrentBalance.ToString("N2"), part.ToString("N2"));
-            }
+                int index = chargesDataGridView.Rows.Add(charge.TransactionDate.ToShortDateString(), charge.Reference, charge.Amount.ToString("N2"), charge.CurrentBalance.ToString("N2"), part.ToString("N2"));
+                // The grid can be sorted by the user, so a row's index does not identify its charge.
+                chargesDataGridView.Rows[index].Tag = charge;
+            }
+        }
+
+        /// <summary>
+        /// Sets the amount that pays every charge up to and including the double-clicked one; the
+        /// text box's TextChanged then refreshes the grid.
+        /// </summary>
+        private void chargesDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row has index -1.
+            var last = e.RowIndex < 0 ? null : chargesDataGridView.Rows[e.RowIndex].Tag as TransactionArHeader;
+            if (last == null)
+                return;
+            amountTextBox.Text = charges.Take(charges.IndexOf(last) + 1).Sum(p => p.CurrentBalance).ToString("N2");
         }
 
         private void paymentTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -240,6 +255,7 @@
             // 
             InitializeGrid(chargesDataGridView);
             chargesDataGridView.ReadOnly = true;
+            chargesDataGridView.CellDoubleClick += new DataGridViewCellEventHandler(chargesDataGridView_CellDoubleClick);
             chargesDataGridView.ColumnCount = 5;
             var headers = new[] { "Date", "Reference", "Amount", "Balance", "Applied" };
             for (int i = 0; i < headers.Length; i++)
